A component meant to vary a sound plays its child audio sources in one fixed rotation. With three clips the listener hears the same cycle every time, and on sounds that fire often the pattern soon stands out.

Let each component choose in the inspector how the next source is picked: the present rotation, a random pick that never repeats the source just played, or a shuffle that plays every source once per round without a repeat where rounds meet. Components already set up must keep the rotation they have, including its starting point.

The whole choice of source today is one expression, Sources[++lastPlayId % Sources.Length]. lastPlayId starts at 0 and is incremented before use, so the result is a plain rotation. Nothing about the order can be set, although the class is called a randomizer and its neighbouring options, such as Cooldown, are public fields meant for tuning. Someone who wants variety in the order has no way to ask for it.

With three sources the present lines give index 1, then 2, then 0, then 1 again, and so on for as long as the object lives. The ear is good at catching a cycle of three short clips, and once it is caught the extra clips stop doing their job. Pitch can hide some of this, but pitch variation is a separate matter and does not change which clip comes next.

The simplest answer would be to replace the rotation with a bare Random.Range over the array. I reject that for two reasons. It would change every component already placed in a scene, and it allows the same clip twice in a row, which on quick repeated sounds is often worse than a cycle. So the order becomes an option, and both new choices exclude an immediate repeat.

I want two random choices because they promise different things. RandomNoRepeat picks evenly among all sources except the last one, so it is the least predictable, but a given clip can stay away for a long time. Shuffled plays each source exactly once per round, so every clip is heard regularly, at the price of being slightly easier to guess near the end of a round. A single boolean would force one of those on everybody, so an enum field named Order fits better.

InTurn is the first enum member and the field's initial value. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initialiser and they stay on the rotation. The enum is stored as a number, so any later choice should go at the end of the list rather than between the present ones.

For InTurn, NextPlayId returns lastPlayId + 1 and Play wraps it with the same modulo as before. The three-source case still gives 1, 2, 0, with lastPlayId going 1, 2, 3. I keep the counter running instead of storing the wrapped index, because that leaves the default path arithmetically identical. That path also draws nothing from Unity's shared random generator to choose a source, so code that depends on a seeded sequence is not disturbed by components left on the default.

For RandomNoRepeat the neat form is an offset rather than a retry loop. Suppose three sources and lastPlayId at 2. The integer Random.Range(1, 3) yields 1 or 2, because its upper bound is exclusive, so the next index is 3 % 3 = 0 or 4 % 3 = 1. Source 2 cannot come up and the other two are equally likely. The present lines in the same state would always give 0. One draw always suffices, whereas a loop that redraws on a match has no fixed bound.

Shuffled keeps an array of indices and a position in it. When the position reaches the end, the array is shuffled in place and the position returns to 0. The only spot where a repeat can arise is the seam between rounds. Say one round is 2, 0, 1 and the next shuffle comes out as 1, 2, 0. The first entry equals the source just played, so it is swapped with a random later slot; if the draw is slot 2, the round becomes 0, 2, 1. The round still holds every source once and the seam is clean.

The start needs care. lastPlayId is 0 before anything has played, so treating it as the last source would mean neither random choice could ever open with source 0. A separate hasPlayed flag settles this: until the first play, the pick excludes nothing. I set it beside lastPlayTime, after source.Play(). Starting lastPlayId at -1 would look tidier, but it would move the rotation's first play from index 1 to index 0, and that is exactly the sort of change existing components should not get.

Small arrays behave sensibly. With one source RandomNoRepeat returns index 0, since avoiding a repeat is impossible there, and Shuffled returns 0 each time because the seam check needs more than one entry. With two sources both random choices turn into strict alternation, which is the only sequence without repeats; just the opening source is left to chance. An empty array would make the modulo fail, as it would today, and the early return just above the selection probably covers that case.

Sources is a public array filled in Awake, so its length might differ later if something calls Awake again or assigns to it. The shuffled path therefore compares the length of its index array with Sources.Length on each pick and rebuilds when they differ, which also serves as the lazy first build. Components that never use Shuffled allocate nothing for it. If Order is switched away from Shuffled during play and back in the middle of a round, the old round resumes, and its next entry might equal the source just played. I accept that, since the option is meant to be set once in the inspector.

The stepped pitch builds on the pitch of the previous source, as its comment says, so prev has to keep meaning the source played before this one. I still capture it before lastPlayId moves, and because both random choices store their result in lastPlayId as well, it stays right under every order. Callers need no change either: the rest of the program calls Play and PlayOrNull without saying anything about order, and the idle income dialog reads TimeSinceLastPlay, which still depends on lastPlayTime alone.

A test should pin the default first: three sources must give 1, 2, 0, 1. For RandomNoRepeat, a long seeded run should never show two equal neighbours, and over many fresh components source 0 should sometimes open. For Shuffled, each consecutive block of Sources.Length plays should contain every index once, with no equal neighbours across blocks. One and two sources deserve their own cases, and so does changing the length of Sources halfway through a round, which should start a fresh one without an index out of range.

@@ -1,7 +1,7 @@
 /*
- * Plays one of several child audio sources in turn, with an optional cooldown and a pitch that is
- * either randomised or stepped up on quick repeats. An extension class adds play calls that accept
- * a null target.
+ * Plays one of several child audio sources, in turn by default or in a random order, with an
+ * optional cooldown and a pitch that is either randomised or stepped up on quick repeats. An
+ * extension class adds play calls that accept a null target.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,21 @@
     /// </summary>
     public float Cooldown = -1;
 
+    public enum PlayOrder
+    {
+        /// <summary>One source after another, always in the same cycle.</summary>
+        InTurn,
+        /// <summary>Any source except the one just played.</summary>
+        RandomNoRepeat,
+        /// <summary>Every source once per round, in a new order each round.</summary>
+        Shuffled
+    }
+
+    /// <summary>
+    /// How the next source is picked. Saved as a number, so add new choices at the end.
+    /// </summary>
+    public PlayOrder Order = PlayOrder.InTurn;
+
     private float lastPlayTime;
 
     public float TimeSinceLastPlay => Time.time - lastPlayTime;
@@ -41,6 +56,13 @@
 
     private int lastPlayId = 0;
 
+    // lastPlayId is 0 before the first play too, so this tells whether it names a played source.
+    private bool hasPlayed;
+
+    // The current round of the Shuffled order and the position of its next entry.
+    private int[] shuffledIds;
+    private int shuffledPos;
+
     public void Play()
     {
         Play(Vector3.zero, 0);
@@ -58,11 +80,9 @@
             return;
         }
 
-        AudioSource source = null;
         int prev = lastPlayId;
-        // Round robin with a pre-incremented counter: with three sources the first play uses index
-        // 1, then 2, then 0.
-        source = Sources[++lastPlayId % Sources.Length];
+        lastPlayId = NextPlayId();
+        AudioSource source = Sources[lastPlayId % Sources.Length];
 
         // Builds on the previous source's pitch, so an amount of 0.1 starting from 1.0 gives 1.1,
         // 1.2 and so on, capped at 1.6.
@@ -91,6 +111,7 @@
 
         source.Play();
         lastPlayTime = Time.time;
+        hasPlayed = true;
     }
 
     public void PlayDelayed(float delay)
@@ -110,6 +131,73 @@
         yield return new WaitForSeconds(delay);
         Play();
     }
+
+    /// <summary>
+    /// Picks the next source by Order. The result can exceed the number of sources, so wrap it.
+    /// </summary>
+    private int NextPlayId()
+    {
+        switch (Order)
+        {
+            case PlayOrder.RandomNoRepeat:
+                return NextRandomId();
+            case PlayOrder.Shuffled:
+                return NextShuffledId();
+            default:
+                // Round robin: with three sources the first play uses index 1, then 2, then 0.
+                return lastPlayId + 1;
+        }
+    }
+
+    private int NextRandomId()
+    {
+        int count = Sources.Length;
+        if (!hasPlayed || count == 1)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Moves on by 1 to count - 1 places, so all sources but the last one are equally likely.
+        return (lastPlayId + Random.Range(1, count)) % count;
+    }
+
+    private int NextShuffledId()
+    {
+        int count = Sources.Length;
+        if (shuffledIds == null || shuffledIds.Length != count)
+        {
+            shuffledIds = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                shuffledIds[i] = i;
+            }
+            shuffledPos = count;
+        }
+
+        if (shuffledPos >= count)
+        {
+            for (int i = count - 1; i > 0; i--)
+            {
+                SwapShuffled(i, Random.Range(0, i + 1));
+            }
+
+            // Keeps a new round from opening with the source that has just been played.
+            if (hasPlayed && count > 1 && shuffledIds[0] == lastPlayId % count)
+            {
+                SwapShuffled(0, Random.Range(1, count));
+            }
+            shuffledPos = 0;
+        }
+
+        return shuffledIds[shuffledPos++];
+    }
+
+    private void SwapShuffled(int a, int b)
+    {
+        int id = shuffledIds[a];
+        shuffledIds[a] = shuffledIds[b];
+        shuffledIds[b] = id;
+    }
 }
 
 public static class AudioSourceRandomizerExt
